Trimming out-of-date items to a user's selection scales badly on large updates. Entries are taken out of the lists one at a time, so each removal shifts everything kept behind it, and the search for added directories that belong to the selection goes back over the same candidates repeatedly when children are listed before their parents. We want the cost to grow in step with the number of items, whatever order they arrive in. The outcome must not change: the same entries kept in the same order, in the same list objects, and the same move errors in the same order.

The filter works on lists that belong to the caller and trims them in place. The fully checked directories, the changed and deleted items, the additions and the moves all go through the same shape of loop: start at the last index, skip the entries that qualify, and call RemoveAt on the rest. Walking backwards makes that correct, because an entry still to be checked never changes position. It does not make it cheap.

List.RemoveAt closes the gap by moving every later element down one slot. Going backwards, the elements behind index i are exactly those already judged and kept, so each removal pays for all of them again. Take six differences where the first three are not selected and the last three are. The present loop keeps the last three, then removes indexes 2, 1 and 0, moving three elements each time: nine moves. With 50,000 unselected entries ahead of 50,000 selected ones, the same arithmetic gives 2.5 billion slot moves.

Those moves are block copies, so a small update never notices them. A partial update is, however, precisely the situation where a long list meets a selection that covers only part of it, and that mix is what makes the product of removed and kept entries large. If everything is kept or everything is removed, the present loop is already fine.

The second cost sits in GetInvolvedParentItemIds. It seeds a set with the selected ids and grows it with added directories whose parent is already in the set. Directories that fail on the first pass go into a queue, and the while loop keeps cycling that queue until as many checks in a row have failed as there are entries left. Each success resets nonMatchCountInARow, so candidates that cannot match yet are looked at again and again.

A concrete case: id 1 is selected, and directories 2, 3, 4 and 5 form a chain below it, listed deepest first as 5, 4, 3, 2. The first pass makes four checks and only 2 matches, leaving 5, 4, 3 queued. The loop then needs three checks to reach 3, two more to reach 4 and one for 5. That is ten checks for four directories, which is n(n+1)/2. A wide, shallow tree suffers less, since the number of rounds follows the depth, but the cost still depends on the order in which the differences arrive.

For the lists, List.RemoveAll is the natural replacement. It evaluates the predicate once per element, moves each survivor at most once, keeps the survivors in their order and works on the same List instance. That last point matters because the result is handed back by mutating the argument: PartialUpdateCmdImpl and UpdateOperation both pass their fullyCheckedDirs list and take nothing back, so building a new list would not reach them. In the six-entry example the nine moves become three.

The predicates are the present conditions turned round: not selected by mount and item for the checked directories, ItemId missing from the selection keys for changes and deletes, and ParentItemId missing from the parent set for additions. The only difference in evaluation is that entries are now checked first to last. These are lookups, and IsSelected is probably a plain lookup as well, so the direction should not affect any answer.

The moves need more care, because that walk does two jobs: it removes entries and it reports errors. Errors are appended as the walk goes from the last move to the first, so they come out in reverse list order. Reporting from inside a RemoveAll predicate would silently flip that order for whoever displays the messages. I therefore keep the walk for reporting only and remove the moves afterwards in one call.

Once the walk no longer removes anything, its two early exits collapse into one. A move that qualifies on both sides has nothing to report, and neither does a move that qualifies on neither side, so comparing bIsMoveSelected with bIsMoveDestinationIncluded for equality covers both. What falls through is exactly the one-sided move, as today. The final RemoveAll then drops a move if either side fails, which is the negation of the present condition for keeping it. The price is that the two lookups run twice per move; both are hash lookups, and I prefer that to threading a second list through the method.

For the directory search I group the added directories by ParentItemId and walk outwards from the ids already in the set. Each id taken from the pending queue looks up its children once, and a child is queued only when it is new to the set. In the chain example, the grouping handles four directories and the walk takes out 1, 2, 3, 4 and 5 once each, giving {1, 2, 3, 4, 5} just as the present loop does. Listing the directories in the opposite order gives the same steps.

I considered sorting the additions by path so that parents always come first, which would let a single pass suffice. That makes correctness rest on path ordering, costs a sort, and needs a separate copy to leave the caller's order alone. Grouping by parent uses only the ids the present comparison already relies on.

The edge cases hold up. A selected directory that is itself an addition below an unselected parent still seeds its own children: with 5 selected, 5 added under 9 and 6 added under 5, both versions give {5, 6}, and 9 is never brought in. Two differences with the same ItemId are harmless because the set ignores the second. A directory whose chain never reaches the selection stays in its group unvisited. Xlink additions are still skipped before grouping, so they never become parents. Malformed data with ids pointing at each other cannot loop, since an id already in the set is not queued again.

There is one small cost in the other direction. When no added directory matches, the present code returns after the first pass, whereas the new walk does one dictionary lookup for each selected id. Since the set is already built from those same ids, this stays proportional to work that is done anyway, and I see no reason to keep a special exit for it. The two summaries that describe backward removal, and the worked example that speaks of a first pass queueing A, have to be reworded, because they would otherwise describe a mechanism that is gone.

Tests should pin the outcome rather than timings. One should feed the chain of directories in both orders and expect identical surviving additions. Another should interleave kept and dropped entries and check both the survivors' order and that the same list instance was changed. For moves, a list holding one of each of the four combinations should leave only the fully qualifying move and yield two errors, with the later move's error first. ClientFaultsTests already calls FilterSelectedOutOfDateItems with a null workspace, and that keeps working to the extent it does today, since paths are still resolved only for one-sided moves.

@@ -24,8 +24,7 @@
     {
         /// <summary>
         /// A null cache leaves the list unchanged. Otherwise, entries whose mount and item are not
-        /// selected are removed, walking backwards so RemoveAt never shifts entries that have not
-        /// been checked yet.
+        /// selected are removed in a single pass that keeps the order of the remaining ones.
         /// </summary>
         public static void FilterFullyCheckedDirectories(
             List<FullyCheckedDirectory> fullyCheckedDirectories,
@@ -34,15 +33,8 @@
             if (selectedItems == null)
                 return;
 
-            for (int i = fullyCheckedDirectories.Count - 1; i >= 0; i--)
-            {
-                FullyCheckedDirectory fcd = fullyCheckedDirectories[i];
-
-                if (selectedItems.IsSelected(fcd.MountId, fcd.ItemId))
-                    continue;
-
-                fullyCheckedDirectories.RemoveAt(i);
-            }
+            fullyCheckedDirectories.RemoveAll(
+                fcd => !selectedItems.IsSelected(fcd.MountId, fcd.ItemId));
         }
 
         public static void FilterSelectedOutOfDateItems(
@@ -127,20 +119,15 @@
         }
 
         /// <summary>
-        /// Keeps a difference only when its ItemId is a key of the selection dictionary; the walk
-        /// runs backwards for in-place removal.
+        /// Keeps a difference only when its ItemId is a key of the selection dictionary. The
+        /// others are removed from the list in a single pass.
         /// </summary>
         static void FilterDifferences(
             List<DiffChanged> diffs,
             Dictionary<object, object> selectedItems)
         {
-            for (int i = diffs.Count - 1; i >= 0; i--)
-            {
-                if (selectedItems.ContainsKey(diffs[i].ItemId))
-                    continue;
-
-                diffs.RemoveAt(i);
-            }
+            diffs.RemoveAll(
+                diff => !selectedItems.ContainsKey(diff.ItemId));
         }
 
         /// <summary>
@@ -151,13 +138,8 @@
             List<DiffChanged> diffs,
             HashSet<long> addedParentItemIds)
         {
-            for (int i = diffs.Count - 1; i >= 0; i--)
-            {
-                if (addedParentItemIds.Contains(diffs[i].ParentItemId))
-                    continue;
-
-                diffs.RemoveAt(i);
-            }
+            diffs.RemoveAll(
+                diff => !addedParentItemIds.Contains(diff.ParentItemId));
         }
 
         /// <summary>
@@ -183,12 +165,8 @@
                 bool bIsMoveDestinationIncluded =
                     involvedParentItemIds.Contains(diffMoved.DstParentItemId);
 
-                if (bIsMoveSelected && bIsMoveDestinationIncluded)
-                    continue;
-
-                diffs.RemoveAt(i);
-
-                if (!bIsMoveSelected && !bIsMoveDestinationIncluded)
+                // Only a move that qualifies on just one side has something to report.
+                if (bIsMoveSelected == bIsMoveDestinationIncluded)
                     continue;
 
                 string srcWkPath = GetWorkspacePath(wkInfo, mount, diffMoved.SrcPath);
@@ -211,13 +189,19 @@
                         BaseCommandsLocalization.Name.MoveIgnoredSourceWasntSelected),
                         srcWkPath, dstWkPath)));
             }
+
+            // The walk above only reports, going from the last move to the first, which sets the
+            // order of the errors. The moves themselves are removed here in a single pass.
+            diffs.RemoveAll(
+                moved => !selectedItems.ContainsKey(moved.ItemId) ||
+                    !involvedParentItemIds.Contains(moved.DstParentItemId));
         }
 
         /// <summary>
         /// The set starts from the selection keys that are longs, and then grows with added
         /// non-xlink directories whose parent is already in it. For example, with selected id 1 and
-        /// added directories A (id 3, parent 2) and B (id 2, parent 1), the first pass queues A and
-        /// adds 2. The loop then adds 3, giving {1, 2, 3}.
+        /// added directories A (id 3, parent 2) and B (id 2, parent 1), visiting 1 adds 2 and
+        /// visiting 2 adds 3, giving {1, 2, 3} whichever of A and B is listed first.
         /// </summary>
         static HashSet<long> GetInvolvedParentItemIds(
             List<DiffChanged> diffs,
@@ -231,10 +215,8 @@
                     result.Add((long)key);
             }
 
-            bool bAddedNodeRemoved = false;
-
-            Queue<Difference> remainingDiffs =
-                new Queue<Difference>();
+            Dictionary<long, List<Difference>> addedDirectoriesByParent =
+                new Dictionary<long, List<Difference>>();
 
             foreach (DiffChanged diff in diffs)
             {
@@ -246,38 +228,35 @@
                 if (diffInternal is DiffXlinkChanged)
                     continue;
 
-                if (result.Contains(diffInternal.ParentItemId))
-                {
-                    result.Add((long)diffInternal.ItemId);
-                    bAddedNodeRemoved = true;
-                    continue;
-                }
-
-                remainingDiffs.Enqueue(diffInternal);
-            }
-
-            // If the first pass added nothing, the set still holds only selection keys, none of
-            // which was a parent of a queued diff, so no further match is possible.
-            if (!bAddedNodeRemoved)
-                return result;
-
-            int nonMatchCountInARow = 0;
-
-            // The loop stops once every queued diff has failed in a row since the last addition.
-            // Each match shrinks the queue, so the loop always ends.
-            while (nonMatchCountInARow < remainingDiffs.Count)
-            {
-                Difference diff = remainingDiffs.Dequeue();
-                if (result.Contains(diff.ParentItemId))
-                {
-                    nonMatchCountInARow = 0;
-
-                    result.Add((long)diff.ItemId);
-                    continue;
-                }
-
-                nonMatchCountInARow++;
-                remainingDiffs.Enqueue(diff);
+                List<Difference> siblings;
+                if (!addedDirectoriesByParent.TryGetValue(
+                        diffInternal.ParentItemId, out siblings))
+                {
+                    siblings = new List<Difference>();
+                    addedDirectoriesByParent.Add(diffInternal.ParentItemId, siblings);
+                }
+
+                siblings.Add(diffInternal);
+            }
+
+            Queue<long> pendingParentIds = new Queue<long>(result);
+
+            // An id is queued only when it is new to the set, so each one is visited once and the
+            // loop always ends.
+            while (pendingParentIds.Count > 0)
+            {
+                List<Difference> children;
+                if (!addedDirectoriesByParent.TryGetValue(
+                        pendingParentIds.Dequeue(), out children))
+                    continue;
+
+                foreach (Difference child in children)
+                {
+                    long childId = (long)child.ItemId;
+
+                    if (result.Add(childId))
+                        pendingParentIds.Enqueue(childId);
+                }
             }
 
             return result;
